The smoothed acoustic channels keep blending old samples into new ones after the basis of the calculation has changed. Saving new reference readings, switching correction on or off, a registrator connecting with a different full-scale value, or a change of L1 or the acoustic base all shift the level the decibel deltas are measured against. Yet ac_dk1, ac_dk2, ac_alfak, ac_dp1, ac_dp2, ac_alfap and ac_dt average up to eight samples computed on the old basis. The same happens when the two-window layout drops out for a while and then returns. These channels should start fresh from the first sample on the new basis, and the raw-amplitude series should be kept whenever they are still valid.

Calc reads the two window readings and clamps the amplitudes. It runs every raw value through F.Filt under a fixed name: ak1, ak2, ap1 and ap2 with a median-like trim over 7, and t1, t2 and dt as moving averages over 8. Only after that does it work out the reference level Um1 and the threshold base Umin1. The derived values dk1, dk2, alfak, dp1, dp2 and alfap are then built from Um1 and S and are smoothed again as moving averages over 8 under their own names. The Filter keeps each named history for the life of the plugin. Nothing ever clears it.

That is fine while Um1 and S stay the same. Um1 is not a constant, though. With correction off it comes out as U0. With correction on it is A1_Etalon·10^(aplfa·L1/20) built from the stored references. U0 itself is MaxAcp, which is 8191 until a registrator is connected and MaxAcValue afterwards. So the toggle handler, SaveEtalonValues, a registrator connecting, and a change of L1 in the tablet's window parameters all move Um1. dt and both slopes are also divided by S, so a change of the acoustic base moves them too. In each case the stored dk, dp, alfa and dt samples were computed against the old basis, and the averages mix two incompatible scales until eight new samples have pushed the old ones out.

Here is a concrete case. Correction is off, U0 is 8191 and ak1 holds steady at 4000. Um1 is 8191, so dk1 is 20·log10(8191/4000), about 6.23 dB, and the dk1 history is full of that value. Now the references change so that Um1 becomes, say, 6000. The true dk1 is 20·log10(6000/4000), about 3.52 dB. The current code reports (7·6.23 + 3.52)/8, about 5.89 dB, on the first sample after the change. It only reaches 3.52 on the eighth. With the new logic the first sample after the change gives 3.52 at once, because the dk1 history holds only that sample.

The second gap is the window layout. ChannelsCalculated calls Calc only when the active window has exactly two acoustic windows. Otherwise it silently does nothing. If the layout goes to three windows, or the window's data is null for a stretch, and then returns to two, every history still holds samples from before the interruption. The ak1 median, which also drives the ac_ck and ac_cp classes, can then be pulled by stale readings that describe a different window setup. After such a gap every series should start again, not only the derived ones.

I considered resetting the histories from the event handlers, in CorrectionOnOffChanged and SaveEtalonValues. That would cover only two of the causes. A registrator connecting, L1 changing or S changing would still blend silently. The handlers also fire in an awkward order: setting IsCorrectionOn can raise CorrectionOnOffChanged before SaveEtalonValues stores the new readings. The robust place is Calc itself. Calc can compare the Um1 and S it is about to use with the ones from the previous run. Apart from the L2 cap on alfak, those two numbers determine how a raw sample maps to dt, dk, dp and alfa, so comparing them catches every cause listed above, including ones that have no event.

That means Um1 has to be known before any filtering happens, because dt is filtered in the first block. I move the reference computation to the top of Calc: A1_Etalon, A2_Etalon2, aplfa, the correction-off substitution, Dam1, Um1 and Umin1. It goes right after dt is formed. None of these lines read a filtered value. They use only EtalonParams, U0, L1 and S, so moving them earlier produces bit-identical results. The comments that travel with the block stay true, and "Um1 below equals U0" still refers to the line that follows.

A small private method then decides what to forget. If a break in the layout was flagged, it clears every series. Otherwise, if Um1 or S differs from the last run, it clears only dt, dk1, dk2, alfak, dp1, dp2 and alfap. The raw series ak1, ak2, ap1, ap2, t1 and t2 do not depend on Um1 or S, so their histories stay valid and keep smoothing across a reference change. Finally it records the current Um1 and S and lowers the flag. The list of reference-dependent names lives in one static array next to the Filter field, so the link between names and quantities is stated in one place.

Comparing doubles exactly is correct here, because the same inputs go through the same arithmetic and give the same value every time. The one trap is NaN. If EtalonParams holds odd values and CalcAplfa returns NaN, Um1 is NaN, and NaN != NaN would clear the histories on every sample and disable smoothing. I use double.Equals, which treats two NaNs as equal. A NaN basis therefore behaves like any other stable basis. The last values start as NaN and the flag starts as true, so the very first Calc clears empty histories, which is harmless.

ChannelsCalculated sets the flag whenever fresh data arrives without exactly two windows. A call with raw.HasNewData false still returns before that point and does not count as a gap, because no sample was missed. Activate sets the flag as well. It reloads EtalonParams for a possibly different tablet, and samples gathered before it should not leak into the new context.

The Filter needs a way to forget. I add a parameterless Clear that empties the dictionary, and a Clear overload taking a params array of names that removes those keys and ignores names with no history. Removing the key is enough. The next Filt for that name recreates an empty list, adds the new value, and with one sample returns that sample unchanged, since the trimming loop needs more than two values. The call F.Clear() binds to the parameterless overload rather than the expanded params form, so there is no ambiguity. The name Filter is also used elsewhere in the program, but only as a file-dialog string property, which this does not touch.

Callers will notice a few things. The derived channels ac_dt, ac_dk1, ac_dk2, ac_alfak, ac_dp1, ac_dp2 and ac_alfap jump straight to the new basis instead of drifting over eight samples. After a layout gap or a reactivation, every channel, including ac_ak1, ac_ak2, ac_t1, ac_t2 and the classes, starts from the first new sample. For the first few samples after such a reset, the ak and ap outputs are the average of fewer values, and the median trim only sets in once enough samples exist. That is the same warm-up behaviour the plugin already shows at startup. In steady operation nothing changes.

The threshold handling is not touched. GetAcControl, the toggle handler and SaveEtalonValues still push Porog or the default-attenuation threshold exactly as before. CorrectPressed keeps its ordering comment, which remains accurate. The comments on the F field and on the filtration block need updating, because histories are no longer kept for the whole life of the plugin.

A test should first pin down the Filter. After a few Filt calls on two names, Clear with one name makes the next Filt on that name return the value just passed, while the other name keeps averaging its old samples. Clear with no names resets both. On the plugin side, a steady ak1 with Um1 changing from 8191 to 6000 should give about 6.23 dB before the change and about 3.52 dB on the very next sample. The ak1 output should keep its full median across that change. One call with a three-window data set between two two-window sets should make every output after it equal the single new sample.

@@ -32,9 +32,27 @@
 
 		/// <summary>
 		/// Keeps a separate history per name across calls, so each name used in Calc must stay tied
-		/// to one quantity.
+		/// to one quantity. Calc clears histories that no longer match the current basis, see
+		/// ResetStaleHistory.
 		/// </summary>
 		private Filter F = new Filter();
+
+		/// <summary>
+		/// Series whose values depend on Um1 or S; their history is dropped whenever either changes.
+		/// </summary>
+		private static readonly string[] ReferenceSeries = { "dt", "dk1", "dk2", "alfak", "dp1", "dp2", "alfap" };
+
+		/// <summary>
+		/// Um1 and S used by the previous calculation; NaN until the first one.
+		/// </summary>
+		private double LastUm1 = double.NaN;
+		private double LastS = double.NaN;
+
+		/// <summary>
+		/// Set when fresh data arrives without exactly two windows or the plugin is activated; the
+		/// next Calc then starts every series from scratch.
+		/// </summary>
+		private bool HistoryBroken = true;
 
 		private AKCorrectParams EtalonParams;
 
@@ -139,6 +157,9 @@
 
 			if (EtalonParams == null)
 				EtalonParams = new AKCorrectParams();
+
+			// Samples gathered before activation must not leak into the new context.
+			HistoryBroken = true;
 		}
 
 		#endregion
@@ -153,13 +174,17 @@
 		public override void ChannelsCalculated(RegistredData data, RegData raw)
 		{
 			// Calc runs only on fresh data and only when the active window defines exactly two
-			// acoustic windows.
+			// acoustic windows. Fresh data without two windows breaks the smoothing history, so
+			// the next Calc starts every series again.
 			if (!raw.HasNewData)
 				return;
 
 			var ad = GlobalUI.ActiveAcousticWindow?.CurrentCalcAcParamsData;
 
-			if (ad != null && ad.Count == 2) Calc(ad, data.Chanels);
+			if (ad != null && ad.Count == 2)
+				Calc(ad, data.Chanels);
+			else
+				HistoryBroken = true;
 		}
 
 		public override bool WorkInInterval
@@ -211,6 +236,24 @@
 			EtalonParams.Save(ParamsFile);
 		}
 
+		/// <summary>
+		/// Drops smoothing history that no longer matches the current signal: every series after a
+		/// break in the window layout, and the series that depend on Um1 or S when either differs
+		/// from the previous calculation (new references, correction switched, another full-scale
+		/// value, L1 or the acoustic base changed). Equals treats two NaN values as the same basis.
+		/// </summary>
+		private void ResetStaleHistory(double um1, double s)
+		{
+			if (HistoryBroken)
+				F.Clear();
+			else if (!um1.Equals(LastUm1) || !s.Equals(LastS))
+				F.Clear(ReferenceSeries);
+
+			HistoryBroken = false;
+			LastUm1 = um1;
+			LastS = s;
+		}
+
 		private void Calc(List<CalcAcParamsData> acData, Dictionary<string, double> ch)
 		{
 			//компонента акустики без коррекции
@@ -235,10 +278,40 @@
 			// Time difference between the two windows divided by the acoustic base S.
 			double dt = (t2 - t1) / S;
 
+			// The reference levels depend only on EtalonParams, U0, L1 and S, so they are known
+			// before filtering and decide which histories are still valid.
+			var A1_Etalon = EtalonParams.A1o;
+			var A2_Etalon2 = EtalonParams.A2o;
+
+			//Внутренняя коррекция затухания
+			double aplfa = EtalonParams.CalcAplfa(S);
+
+			bool blkCorrectionEnabled = EtalonParams.Enabled;
+
+			// With correction off, the references come from the fixed attenuation 3.5 instead of
+			// the stored readings, so Um1 below equals U0.
+			if (!blkCorrectionEnabled)
+			{
+				aplfa = 3.5;
+				A1_Etalon = U0 / Math.Pow(10, aplfa * L1 / 20);
+				A2_Etalon2 = A1_Etalon / Math.Pow(10, aplfa * S / 20);
+			}
+
+			double Dam1 = 20 * Math.Log10(U0 / A1_Etalon);
+			// Um1 = A1_Etalon·10^(aplfa·L1/20), the same level CalcPorog builds; Umin1 then
+			// removes the default 3.5 attenuation over L1.
+			double Um1 = U0 / Math.Pow(10, (Dam1 - aplfa * L1) / 20);
+
+			//Внутренняя коррекция порога
+			double Umin1 = Um1 / Math.Pow(10, 3.50 * L1 / 20);
+
+			ResetStaleHistory(Um1, S);
+
 			#region Filtration
 			// With a window of 7 and 3 drops, a full window trims 7 → 5 → 3 → 1 sorted values,
 			// which is the median. With 4 values only one trim happens (4 → 2) and the middle two
-			// are averaged. The calls with count 8 and no drops are plain moving averages.
+			// are averaged. The calls with count 8 and no drops are plain moving averages over the
+			// samples kept since the last reset.
 			ak1 = F.Filt(ak1, "ak1", 7, 3);
 			A2_Etalon = F.Filt(A2_Etalon, "ak2", 7, 3);
 			ap1 = F.Filt(ap1, "ap1", 7, 3);
@@ -249,31 +322,6 @@
 			#endregion
 
 			double dk1 = double.NaN, dk2 = double.NaN, alfak = double.NaN, dp1 = double.NaN, dp2 = double.NaN, alfap = double.NaN;
-
-			var A1_Etalon = EtalonParams.A1o;
-			var A2_Etalon2 = EtalonParams.A2o;
-
-			//Внутренняя коррекция затухания
-			double aplfa = EtalonParams.CalcAplfa(S);
-
-			bool blkCorrectionEnabled = EtalonParams.Enabled;
-
-			// With correction off, the references come from the fixed attenuation 3.5 instead of
-			// the stored readings, so Um1 below equals U0.
-			if (!blkCorrectionEnabled)
-			{
-				aplfa = 3.5;
-				A1_Etalon = U0 / Math.Pow(10, aplfa * L1 / 20);
-				A2_Etalon2 = A1_Etalon / Math.Pow(10, aplfa * S / 20);
-			}
-
-			double Dam1 = 20 * Math.Log10(U0 / A1_Etalon);
-			// Um1 = A1_Etalon·10^(aplfa·L1/20), the same level CalcPorog builds; Umin1 then
-			// removes the default 3.5 attenuation over L1.
-			double Um1 = U0 / Math.Pow(10, (Dam1 - aplfa * L1) / 20);
-
-			//Внутренняя коррекция порога
-			double Umin1 = Um1 / Math.Pow(10, 3.50 * L1 / 20);
 
 			//========================================Расчет дельты и альфы
 			if (ak1 > 0)
@@ -405,5 +453,23 @@
 
 			return double.NaN;
 		}
+
+		/// <summary>
+		/// Forgets the history of every series.
+		/// </summary>
+		public void Clear()
+		{
+			Data.Clear();
+		}
+
+		/// <summary>
+		/// Forgets the history of the named series; names without history are ignored. The next
+		/// Filt call for such a name starts a new window with its own value.
+		/// </summary>
+		public void Clear(params string[] names)
+		{
+			foreach (var name in names)
+				Data.Remove(name);
+		}
 	}
 }
